The four-lamp puzzle never stops once it is solved. After the lamps read Y, RD, LD, Y and the reveal happens, every further press still changes a lamp's colour and sprite and plays the click. Any sequence that brings the row back to the answer runs the reveal again and replays the success clip. A solved puzzle should stay solved: later presses should leave the lamps as they are, play no click, and never trigger the reveal or the success sound a second time. Solving from the starting state must work exactly as it does now.

Today each of the four public press handlers calls ChangeButtonColor with its lamp index and then plays the click clip se. ChangeButtonColor moves the lamp's value forward, wrapping past Color_LD back to Color_Y, and swaps the sprite. It then checks the whole row. If the row reads Color_Y, Color_RD, Color_LD, Color_Y, it activates TuriOpen, deactivates BoneE and BoneHint, plays se1 and logs "true". Nothing records that this has happened. The comment above the check even says the reveal runs again whenever a press leaves the row matching.

The result is that a solved puzzle stays fully interactive. Once TuriOpen is showing, the player can keep cycling lamps, and the sprites drift away from the answer the door was opened with. Because the cycle has three colours, pressing any one lamp three times brings the row back to the answer. That re-runs the activation calls and plays se1 again, along with the click. The door's state also stops matching what the lamps show. For a puzzle whose whole job is to be solved once, that is an unhandled edge.

I want a single flag on the component that becomes true the first time the row matches. Every press checks it before doing anything. I considered leaving presses live and only skipping the reveal block when the flag is set. That would stop the repeated se1, but the lamps would still move away from the answer while the door is open, so the row would stop matching the door. Freezing the whole row is the more consistent result. It also needs only one check, placed at the point where a press enters.

Where that check goes matters because the click is played by the handlers, not by ChangeButtonColor. If I returned early only inside ChangeButtonColor, the handlers would still play se on every ignored press. That would sound as if something had happened when it had not. So I am giving the four handlers one shared private method that takes the lamp index. It returns immediately when the puzzle is solved, and otherwise calls ChangeButtonColor and then plays se. The order matches what the handlers do today: colour change and possible se1 first, click second. The four public method names stay as they are, since buttons and tests call them by those names. Each handler just forwards its index.

Inside ChangeButtonColor, the reveal block sets the flag before activating anything. The comment that describes the reveal repeating becomes false, so I am rewriting it to say the reveal happens once. It keeps the worked example of reaching 0, 1, 2, 0 from the start. The comment at the top of the file describing what a press does also gets a sentence saying that presses are ignored once the row has been solved.

Here is a walk-through from the starting state of 0, 0, 0, 0. Today, one press on lamp 2 gives 0, 1, 0, 0 with a click. Two presses on lamp 3 give 0, 1, 2, 0, and the second of those shows TuriOpen, hides both bones, and plays se1 and then se. Three more presses on lamp 1 then take it to 1, 2 and back to 0, each with a click. The third press matches again and replays se1 and the reveal. With the flag, the solving presses behave identically, with the same sprites, the same activations and the same two sounds on the final press. The three presses on lamp 1 afterwards do nothing: lamp 1 keeps its Y sprite, no click plays and se1 is not heard again.

There are a few edges to consider. The flag is never reset. The puzzle object is switched on elsewhere with SetActive(true), and Start only runs once per component, so re-enabling the object keeps it solved. That is the behaviour I want, and it matches buttonColor, which also survives re-enabling. The starting row of all Color_Y does not match the answer, so the flag cannot be set before the first press. The wrap logic is untouched, so the comment about three presses returning a lamp to its starting colour stays true.

Callers that drive the puzzle to the answer are unaffected. A sequence of one press on lamp 2 and two on lamp 3 still ends with TuriOpen active, lamp 3 showing buttonPicture[2], and se1 played. Sequences that mix these presses with presses on other puzzles also behave as before, as long as they stop pressing this row after it is solved. That is probably how the existing tap sequences are written, but it still has to be checked.

A test should solve the row and then press one lamp three more times. It should assert that the lamp's sprite did not change, that neither se nor se1 played after the solving press, and that TuriOpen is still active. A second test should confirm that the solving sequence itself still produces the reveal and se1 exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the same four-lamp colour cycle as a puzzle. Each press moves one lamp to its next colour,
  * swaps its sprite and plays a click, then tests the whole row. When the lamps read Y, RD, LD, Y,
- * it shows TuriOpen, hides the bone hint pair and plays the success clip.
+ * it shows TuriOpen, hides the bone hint pair and plays the success clip. Once solved, the row is
+ * frozen: further presses change no lamp, play no click and never repeat the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     /// </summary>
     public Sprite[] buttonPicture = new Sprite[3];
     int[] buttonColor = new int[4];
+    // Set the first time the row reads Y, RD, LD, Y. From then on presses are ignored, so the
+    // reveal and the success clip happen only once and the lamps keep showing the answer.
+    bool solved = false;
 
     void Start()
     {
@@ -38,24 +42,32 @@
 
     public void PushButtonLamp1()
     {
-        ChangeButtonColor(0);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(0);
     }
 
     public void PushButtonLamp2()
     {
-        ChangeButtonColor(1);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(1);
     }
 
     public void PushButtonLamp3()
     {
-        ChangeButtonColor(2);
-        GetComponent<AudioSource>().PlayOneShot(se);
+        PressLamp(2);
     }
     public void PushButtonLamp4()
     {
-        ChangeButtonColor(3);
+        PressLamp(3);
+    }
+
+    // Shared by the four buttons. A solved row ignores the press entirely, including the click,
+    // so nothing sounds as if a lamp had moved when it has not.
+    void PressLamp(int buttonNo)
+    {
+        if (solved)
+        {
+            return;
+        }
+        ChangeButtonColor(buttonNo);
         GetComponent<AudioSource>().PlayOneShot(se);
     }
 
@@ -73,11 +85,12 @@
         //ボタンの画像を変更
         buttonLamp[buttonNo].GetComponent<Image>().sprite = buttonPicture[buttonColor[buttonNo]];
 
-        // Checked after every press, so the reveal runs again whenever a press leaves the row
-        // matching; from the starting state, one press on lamp 2 and two on lamp 3 give 0, 1, 2,
-        // 0.
+        // Checked after every press, but the reveal happens only once: the first match marks the
+        // row solved and later presses never reach this point. From the starting state, one press
+        // on lamp 2 and two on lamp 3 give 0, 1, 2, 0.
         if (buttonColor[0] == Color_Y && buttonColor[1] == Color_RD && buttonColor[2] == Color_LD && buttonColor[3] == Color_Y)
         {
+            solved = true;
             TuriOpen.SetActive(true);
             BoneE.SetActive(false);
             BoneHint.SetActive(false);
